A track row stores the minimap image size and the real-map start and end X and Z values, but it offers nothing that uses them together. Any screen that wants to place a car or marker on a track's minimap has to redo the linear mapping itself. That means every caller has to get the axis orientation, the zero-width guard and edge handling right on its own. The row should convert a real-map X/Z position to minimap image coordinates and back. It should be able to pin off-range positions to the image edge, and it should say plainly when a row's values cannot support a mapping.

Today `RV3_TrackTable` is a read-only record. `OnSetData` fills six floats from double columns, and the class never combines them. `MinimapImageWidth` and `MinimapImageHeight` describe the picture. `RealMapStartX`, `RealMapStartZ`, `RealMapEndX` and `RealMapEndZ` describe the world rectangle that picture covers. The only reason these six values sit in one row is to map one space onto the other, yet that mapping lives nowhere. This row is already fetched by track ID for popups, so a helper on it would be reachable wherever a track is in hand.

The mapping is a per-axis linear interpolation. RealMapStartX should land on image X 0 and RealMapEndX should land on image X equal to the width. Z maps to image Y the same way, with RealMapStartZ at 0 and RealMapEndZ at the height. I will not hard-code a flip such as "image Y grows downward, so invert Z". The data already carries a start and an end on each axis, so a row that wants an inverted axis can list its end below its start and the interpolation follows. Flipping in code would make the stored order meaningless and would silently mirror any row that was authored the other way.

I put the logic on the row instead of in a UI helper, because the row's job is to describe this track. Everything the formula needs is here. The alternative is a static utility that takes the six floats, and that would just move the field-by-field plumbing into every caller.

The real hazard is a degenerate row. If RealMapEndX equals RealMapStartX, the X division is by zero. The narrowing comment in `OnSetData` points out that a double beyond float range becomes infinity, and infinity minus infinity is NaN. So a span can be zero, infinite or NaN. An image size of zero or less, NaN or infinity is also useless for the inverse direction. I will expose a read-only `HasMinimapMapping` property that is true only when both sizes are positive and finite and both spans are finite and non-zero. Both conversions check it first. On a failed check they return false and set their out values to zero, so a caller that ignores the result still gets a defined number rather than NaN.

For the conversion signatures I am following the file's own style, where parameters carry a leading underscore as in `_query`. Each method returns a bool for success and gives its two coordinates through out parameters, which avoids inventing a vector type this class does not already use. The world-to-image direction takes an optional `_clamp` flag that defaults to false. When a car strays outside the mapped rectangle, the unclamped result lies outside the image. That is useful for detecting that it has left the mapped area, but it is wrong for drawing an icon, which should pin to the edge. I clamp the normalized fraction to 0..1 before scaling, so the clamped result always lies within the image size whatever the axis direction. I use `Math.Max` and `Math.Min` from System, which the file already imports. The inverse direction gets no clamp because image positions come from the UI and are expected to lie within the picture.

Two worked examples show the behaviour. Take a row with RealMapStartX -100, RealMapEndX 100, RealMapStartZ 50, RealMapEndZ -50, and both image sizes 256. A world position of X 0, Z 25 gives an X fraction of (0 - -100) / 200 = 0.5 and a Z fraction of (25 - 50) / -100 = 0.25. That yields image X 128 and image Y 64, and the call returns true. Feeding 128 and 64 back through the inverse gives -100 + 0.5 × 200 = 0 and 50 + 0.25 × -100 = 25, which round-trips. A world X of 150 gives a fraction of 1.25, so image X is 320 unclamped and 256 with `_clamp` set. Under the present class none of this is available. A caller gets only the six raw floats and must write the arithmetic itself.

Now the second case. Suppose RealMapStartX and RealMapEndX are both 0, perhaps an unfilled row. `HasMinimapMapping` is false, both conversions return false with zeros, and no division happens. A NaN world coordinate passed to a valid row still comes out as NaN, because `Math.Min` returns NaN when either argument is NaN. I am leaving that as is. It is the caller's bad input, not the row's, and masking it with zero would hide the mistake.

Nothing existing changes. The properties, both constructors, `OnSetData`, `GetInstance` and `GetKey1Type` stay exactly as they are, and the new members are only additions. The caller that reads `_track.Desc` and the one that fetches a row by `TrackID` compile and behave the same. The header comment currently lists what the row holds and notes that it is read-only. I will extend it with one sentence about the conversion, so it stays accurate without contradicting the read-only claim, since the new members only read the fields. A small private static `IsUsableSpan` helper keeps the finiteness checks in one place.

A test should pin the examples above, both unclamped and clamped. It should also cover a round trip through both methods on a row with an inverted Z axis, and check that a false result with zeroed outputs comes back for each degenerate case. Those cases are a zero span, a zero or negative image size, and a span built from infinite start and end values.

@@ -3,6 +3,8 @@
  * six floats named for the minimap image size and the real-map start and end X and Z values.
  * Values come either from the constructor or from OnSetData, which reads each column by name. The
  * private setters keep every write inside the class, so other code can only read a loaded row.
+ * The row can also convert between real-map X/Z positions and minimap image coordinates using
+ * those six floats, without changing any of them.
  */
 using System;
 using System.Text;
@@ -70,6 +72,21 @@
         public float RealMapEndZ { get; private set; }
 
         /// <summary>
+        /// True when the row describes a usable minimap: both image sizes are positive and finite,
+        /// and the real-map start and end differ on each axis by a finite, non-zero amount.
+        /// </summary>
+        public bool HasMinimapMapping
+        {
+            get
+            {
+                return MinimapImageWidth > 0f && !float.IsInfinity(MinimapImageWidth)
+                    && MinimapImageHeight > 0f && !float.IsInfinity(MinimapImageHeight)
+                    && IsUsableSpan(RealMapEndX - RealMapStartX)
+                    && IsUsableSpan(RealMapEndZ - RealMapStartZ);
+            }
+        }
+
+        /// <summary>
         /// The integer columns behind the four enums are cast without validation, so an
         /// out-of-range number is kept as is.
         /// </summary>
@@ -95,6 +112,52 @@
             this.RealMapEndZ = (float)_query.GetDouble("RealMapEndZ");
         }
 
+        /// <summary>
+        /// Maps a real-map position to minimap image coordinates. RealMapStartX/Z land on 0 and
+        /// RealMapEndX/Z land on the image width/height, so the row decides the direction of each
+        /// axis. Returns false with zeros when HasMinimapMapping is false. Positions outside the
+        /// real-map range fall outside the image unless _clamp is set.
+        /// </summary>
+        public bool WorldToMinimap(float _worldX, float _worldZ, out float _imageX, out float _imageY, bool _clamp = false)
+        {
+            if (!HasMinimapMapping)
+            {
+                _imageX = 0f;
+                _imageY = 0f;
+                return false;
+            }
+
+            float tx = (_worldX - RealMapStartX) / (RealMapEndX - RealMapStartX);
+            float tz = (_worldZ - RealMapStartZ) / (RealMapEndZ - RealMapStartZ);
+            if (_clamp)
+            {
+                tx = Math.Max(0f, Math.Min(1f, tx));
+                tz = Math.Max(0f, Math.Min(1f, tz));
+            }
+
+            _imageX = tx * MinimapImageWidth;
+            _imageY = tz * MinimapImageHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// Inverse of WorldToMinimap without clamping. Returns false with zeros when
+        /// HasMinimapMapping is false.
+        /// </summary>
+        public bool MinimapToWorld(float _imageX, float _imageY, out float _worldX, out float _worldZ)
+        {
+            if (!HasMinimapMapping)
+            {
+                _worldX = 0f;
+                _worldZ = 0f;
+                return false;
+            }
+
+            _worldX = RealMapStartX + _imageX / MinimapImageWidth * (RealMapEndX - RealMapStartX);
+            _worldZ = RealMapStartZ + _imageY / MinimapImageHeight * (RealMapEndZ - RealMapStartZ);
+            return true;
+        }
+
         public static AData GetInstance()
         {
             return new RV3_TrackTable();
@@ -107,5 +170,10 @@
         {
             return ID.GetType();
         }
+
+        private static bool IsUsableSpan(float _span)
+        {
+            return _span != 0f && !float.IsNaN(_span) && !float.IsInfinity(_span);
+        }
     }
 }
